On the item quantity form, the discount and tax buttons vanish along with the manual input section, so a weighed item cannot be discounted or have its tax changed there. Both buttons should always be available, in their own group directly below the quantity input.

The form shows the Input section only while the view model's IsScaleDisabled is true. The discount button is declared in that section's class right after Quantity, and the tax button belongs with it. Quantity has a good reason to disappear for a weighed item, since the scale supplies the amount, but a discount or a tax change has nothing to do with how the amount was entered. The two buttons are hidden only because they share a section with the stepper.

I end InputSection after Quantity and let the discount and tax buttons form a section of their own, declared straight after Input and without a visibility binding. The alternative is a second pair of buttons in a section tied to the scale flag, which would leave two declarations of each button to keep in step and would still depend on the flags being set consistently. The buttons keep their attributes, so the discount one still runs EditDiscountCommand and takes its text from the view model. No new view-model member is needed.

With IsScaleDisabled false, the present form shows neither button; afterwards it shows both, while the quantity stepper stays hidden. With IsScaleDisabled true, the buttons appear today below the quantity and still do, only now as a separate group. QuantityVisible governs the stepper alone, so setting it to false does not affect them. The server edit probably follows commission rules of its own, so I leave it where it is.

The two fields change their nested class, which matters only to code that reaches them through InputSection. The view model hands the form over as typeof(QuantityFormMetadata), and that keeps working. The header comment counts seven sections and says all but the first depend on a flag, so it has to be corrected. It should still be checked that the scale view does not already offer these edits itself. A test should pin down that the new section carries no visibility binding and comes directly after Input.

@@ -1,6 +1,7 @@
 /*
- * Lays out the item quantity form as seven sections, and all but the first are shown or hidden by
- * a view-model flag. Product details and scale weight are drawn by custom editors registered in
+ * Lays out the item quantity form as eight sections. The name and description and the adjustments
+ * are always shown; the other six are shown or hidden by a view-model flag. Product details and
+ * scale weight are drawn by custom editors registered in
  * the application. Price, server, quantity, discount and tax edits are routed to view-model
  * commands rather than typed into plain fields. The view model must expose OrderDetail,
  * ScaleModel, the listed visibility flags and the matching commands and display texts.
@@ -31,6 +32,12 @@
 		[Section] 
 		[VisibilityBinding(Path = "IsScaleDisabled", SourceType = BindingSourceType.ViewModel)]
 		public static InputSection Input;
+		/// <summary>
+		/// Discount and tax apply to weighed and manually entered items alike, so this section has
+		/// no visibility flag and stays on the form when Input is hidden.
+		/// </summary>
+		[Section]
+		public static AdjustmentsSection Adjustments;
 		[Section]
 		[VisibilityBinding(Path = "TypeVisible", SourceType = BindingSourceType.ViewModel)]
 		public static TypeSection Type;
@@ -116,6 +123,10 @@
 			public static int Quantity;
 
 
+		}
+
+		public class AdjustmentsSection
+		{
 			[Display(CaptionKey = "EditDiscount")]
 			[Editor(EditorType.Button)]
 			[CommandBinding(Path = "EditDiscountCommand", SourceType = BindingSourceType.ViewModel)]
